A dialog cannot keep itself open today. Once the window exists, the title bar close button, Alt+F4 and the model's own close requests all shut it immediately, with no chance for the dialog to object. That is a problem for dialogs that run work that must not be abandoned halfway, such as a firmware update, or that need to check their input first. Dialog models should be able to refuse a close attempt, and the window should then stay open. A refused confirmation should also leave the result as it was, not Ok.

Run builds a plain WPF Window with the model as its content, binds the title, attaches the command handler and hooks Closed so that OnDialogClosed runs. Then it blocks in ShowDialog. There are three ways the window can go away. The user can click the close button or press Alt+F4. A subclass can call OnDialogConfirmed, which sets Result to Ok and calls Close. Or a subclass can call OnCloseRequested, which calls Close and leaves Result alone. Nothing is hooked on Closing, so every attempt succeeds, and the model only learns about it afterwards, in OnDialogClosed, when the window is already gone.

That is the gap. The dialogs built on this class include a firmware update and a save-project prompt. The first is a clear case where closing in the middle should be refused. The second probably has states where confirming makes no sense yet. Every subclass would have to solve this on its own, and it cannot, because the window is private to the base class. The fix belongs here, and the natural hook is the window's Closing event, which WPF raises for every close path and which can be cancelled.

There is a second, quieter flaw. OnDialogConfirmed writes Result = Ok before it calls Close. If I only cancelled in Closing, a refused confirmation would leave Result at Ok while the window stays open. When the user later closes through the title bar, the dialog would report Ok for something that was never confirmed. The result has to be tied to the close that actually happens.

So I carry the intended result across the Close call instead of storing it up front. A nullable field, _requestedResult, holds the result that OnDialogConfirmed or OnCloseRequested asks for. Both go through one private RequestClose, which sets the field, calls Close, and clears the field in a finally block. The new OnWindowClosing handler takes _requestedResult, or the current Result when the field is null, which is the title-bar case. It asks a new virtual CanClose with that value. If the answer is no, it sets e.Cancel and calls a new virtual OnCloseRefused, so a subclass can explain why, for example by showing a status message. Otherwise it commits the value to Result. The default CanClose returns true, so dialogs that do not override it behave as before.

I considered a bindable boolean property on the model instead of a virtual method. It would let a view disable a close button. But it cannot tell a confirmation apart from a cancel, and a dialog may well want to refuse one and allow the other. A method that receives the requested result covers both, and a subclass that wants a property can still back CanClose with one. I also considered removing the window's close button. WPF offers no plain way to do that without native interop, and it would still not cover OnCloseRequested.

The ordering callers see is preserved. Closing fires synchronously inside Close, before Closed, so Result is already Ok by the time OnDialogClosed runs after a successful confirmation. An override of OnDialogClosed, such as the one in the firmware update dialog, therefore reads the same value as before. Run resets _requestedResult next to Result, so a model run more than once never starts with a stale request. When no window exists, RequestClose writes the result directly and returns. That keeps the old behaviour of OnDialogConfirmed, which set Result to Ok even with _window null, and OnCloseRequested stays a no-op in that state.

Here is an example of the difference. Take a subclass whose CanClose returns false while it is busy, and have it call OnDialogConfirmed. Today Result becomes Ok, the window closes, OnDialogClosed runs, and Run returns with Ok. With the new lines, CanClose receives Ok and returns false. The close is cancelled, OnCloseRefused gets Ok, Result stays None and the window stays open. Now suppose the same dialog finishes its work, CanClose starts returning true, and the user then clicks the title bar. _requestedResult is null, so the requested result is the current Result, None. The window closes and Run ends with None, exactly as a plain title-bar close does today.

There are a few edge cases to keep in mind. If a subclass override of CanClose or OnCloseRefused itself calls OnDialogConfirmed or OnCloseRequested, WPF rejects a Close issued while the window is closing. The finally block still clears _requestedResult in that case, but the override should not do this, and the doc comment of CanClose points to it as a decision point only. A refused close that happens during application shutdown would probably keep that window open as well. That is what the subclass asked for, but it is worth checking once a subclass actually refuses.

Beyond the hooks, a few comments need updating. The summary of OnDialogConfirmed said it closes with Ok, which is no longer unconditionally true, and OnCloseRequested needs the same qualification. I also add a short comment on Result saying it only changes when a close really happens, and a sentence in the class summary so the ability to stay open is documented where a reader first looks. The only new import is System.ComponentModel, for CancelEventArgs. The public and protected signatures callers already use stay unchanged: Run, RunOnce, OnDialogConfirmed, OnCloseRequested, OnDialogClosed and InitializeCommandBindings. The wrappers in the subclasses that return their own values from Run and RunOnce keep compiling.

A test should pin down three things. It needs a dialog subclass with a switchable CanClose, driven on an STA thread with a dispatcher. First, with CanClose false, OnDialogConfirmed must leave the window open, Result at None, and call OnCloseRefused once with Ok. Second, after switching CanClose to true, the same call must close the window, and Run must return with Ok. Third, a close from the window itself with CanClose true must end with None, and the requested result passed to CanClose must be None.

With these pieces in place, the firmware dialog and its siblings can decide for themselves when they may be dismissed. Dialogs that never override the new hooks keep their current behaviour.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using item.FenriVo.Translation;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A modal dialog: Run shows a window whose content is the model (its view comes from the
-    /// application's data templates) and returns when the window closes.
+    /// application's data templates) and returns when the window closes. A subclass can keep the
+    /// window open by refusing a close attempt in <see cref="CanClose"/>.
     /// </summary>
     public abstract class DialogModel : ViewModel
     {
@@ -19,6 +21,7 @@
 
         private TranslatedString _title;
         private Window _window;
+        private DialogResult? _requestedResult;
 
         public TranslatedString Title
         {
@@ -30,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// The result the dialog closed with. It is only taken over when the close actually happens;
+        /// a close refused by <see cref="CanClose"/> leaves it unchanged.
+        /// </summary>
         public DialogResult Result { get; private set; }
 
         public CommandHandler CommandHandler { get; private set; }
@@ -47,6 +54,7 @@
         public void Run()
         {
             Result = DialogResult.None;
+            _requestedResult = null;
 
             _window = new Window
             {
@@ -62,6 +70,7 @@
             if (Title != null)
                 _window.SetBinding(Window.TitleProperty, new Binding("Text") { Source = Title });
             CommandHandler.AttachTo(_window);
+            _window.Closing += OnWindowClosing;
             _window.Closed += (sender, e) => OnDialogClosed();
 
             _window.ShowDialog();
@@ -78,20 +87,67 @@
         }
 
         /// <summary>
-        /// Closes the dialog with the result Ok.
+        /// Closes the dialog with the result Ok, unless <see cref="CanClose"/> refuses it.
         /// </summary>
         protected void OnDialogConfirmed()
         {
-            Result = DialogResult.Ok;
-            _window?.Close();
+            RequestClose(DialogResult.Ok);
         }
 
         /// <summary>
-        /// Closes the dialog keeping the result as it is.
+        /// Closes the dialog keeping the result as it is, unless <see cref="CanClose"/> refuses it.
         /// </summary>
         protected void OnCloseRequested()
         {
-            _window?.Close();
+            RequestClose(Result);
+        }
+
+        /// <summary>
+        /// Decides whether the dialog may close now with the given result. Called for every attempt,
+        /// including the window's close button and Alt+F4. The default allows all of them.
+        /// Do not request a close from here.
+        /// </summary>
+        protected virtual bool CanClose(DialogResult requestedResult)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called when <see cref="CanClose"/> refused to close the dialog; the window stays open.
+        /// </summary>
+        protected virtual void OnCloseRefused(DialogResult requestedResult)
+        {
+        }
+
+        private void RequestClose(DialogResult result)
+        {
+            if (_window == null)
+            {
+                Result = result;
+                return;
+            }
+
+            _requestedResult = result;
+            try
+            {
+                _window.Close();
+            }
+            finally
+            {
+                _requestedResult = null;
+            }
+        }
+
+        private void OnWindowClosing(object sender, CancelEventArgs e)
+        {
+            var requestedResult = _requestedResult ?? Result;
+            if (!CanClose(requestedResult))
+            {
+                e.Cancel = true;
+                OnCloseRefused(requestedResult);
+                return;
+            }
+            Result = requestedResult;
         }
 
         protected virtual void OnDialogClosed()
